If building the native buffer array fails part way, for example because one buffer's native struct cannot be produced, the unmanaged array that was already allocated is never freed. The array is not marked as built, so Dispose skips it, and the header has already been pointed at the half-filled memory. The elements written by the marshaller are also never released, even on a normal Dispose. Building should be all-or-nothing: a failure must release everything it allocated and leave the buffers with the caller. A success must keep today's result and ownership rules.

After storing the element count in the cached header, BuildNativeArray allocates one block of HGlobal memory sized for every element and wraps it in a SafeNativeHandle. It then stores the pointer in the cached header. After that it loops over the buffers, calls BuildNativeStruct on each one and marshals the result into its slot with StructureToPtr. Only after the loop does it set built to true. Dispose relies entirely on that flag. If built is false, Dispose neither disposes the buffers nor the handle, and it just marks the object disposed.

That split works when the build either never runs or runs to the end. It fails when an element throws in the middle. Take three buffers and the 16-byte element size from the existing comment. The allocation takes 48 bytes, pib already points at it, and pia is already 3. Suppose the third BuildNativeStruct throws. The first two slots are filled, the exception leaves the method, and built stays false. The caller wraps the array in a using block, so Dispose runs next. It skips everything because built is false, and the 48 bytes stay allocated. At best they are freed when the safe handle is finalized, probably, and otherwise never. The header also keeps pointing at that block.

There is a second, quieter gap. StructureToPtr is called with fDeleteOld false, which is right for freshly allocated memory. But nothing ever calls Marshal.DestroyStructure on the written slots. If NativeStruct is blittable, that costs nothing. If it ever holds a field the marshaller has to allocate for, that allocation belongs to the native copy, and today it is dropped when the block is freed. I want one release path that undoes exactly what was written. It should serve both the failure case and the normal Dispose, so the two cannot drift apart.

The approach is to make the build transactional. I keep a private count of how many elements have been written. The loop moves into a helper that increments that count after each successful StructureToPtr. A second helper releases the array. It walks the first written slots, destroys each structure, resets the count, disposes the handle and sets handle back to null. BuildNativeArray calls the writer inside a try. On any exception the catch calls the release helper and rethrows, so the caller sees the original exception unchanged. The header fields pia and pib are now set only after the writer returns. A failed build therefore never publishes a pointer to memory that is about to be freed. pia also stays at whatever it was before, which is zero for a fresh instance.

I considered a simpler route suggested by the existing code: set built to true before the loop, so Dispose would always free the handle. That would also hand the buffers over to the array on failure, and Dispose would then dispose them. The comment in Dispose states the rule plainly: buffers become the array's only once it is built, and otherwise they stay with the caller. Changing who owns the buffers after a failure would surprise any caller that cleans them up itself. So I keep built false on failure and clean up only what the array itself allocated.

Another option is to leave the cleanup to Dispose by checking handle instead of built. That still leaves the header pointing at a half-written block between the failure and the Dispose. It also does nothing for a caller that never calls Dispose on a failed instance. Cleaning up right inside the catch is tighter and keeps the object in a clean, unbuilt state.

Dispose keeps its shape. When built is true it still disposes every buffer first. The old null check and handle dispose give way to the release helper, which now also destroys the written elements. The helper returns early when handle is null. That keeps the empty-array path working, because that path sets built but never allocates. The comment about the empty case therefore stays true. The file header comment also needs a sentence saying that a failed build frees the array at once and leaves the buffers with the caller. The pointer arithmetic stays the same ToInt64 plus element size as before, and the fDeleteOld comment moves with the loop into the writer.

Edge cases. AllocHGlobal itself can throw before the try is entered. Then handle is never assigned and nothing leaks, which matches today. An exception thrown from StructureToPtr on a given slot leaves written at the number of slots that actually succeeded, so DestroyStructure never touches an unwritten slot. A retry after a failure would start from a null handle and a zero count. Whether that is useful probably depends on BuildNativeStruct tolerating a second call, so I make no promise about it. The cached-result path and the disposed check at the top run before any of this, so they behave as before.

For the successful case the outcome is identical. With three buffers the header comes back with pia 3, pib set to the block and phz 0. The key-material deriver, which builds the array inside a using and falls back to DefaultStruct when there are no buffers, gets exactly the same header. A test should build an array whose second or third buffer throws from BuildNativeStruct. It should check that the same exception reaches the caller, that none of the buffers are disposed by the array's Dispose, and, through reflection on the private fields, that handle is null and written is zero afterwards. A second test should confirm that a successful build followed by Dispose disposes each buffer exactly once and releases the handle, and that an empty array still returns the shared empty header and disposes cleanly.

@@ -2,7 +2,8 @@
  * Packs a span of ManagedBuffers into one unmanaged array of NativeStructs and returns a
  * BCryptBufferSet header holding the count and a pointer to that array. The array is built once
  * and then cached. Disposing frees the array and every contained buffer, so the array takes
- * ownership of them.
+ * ownership of them. If building fails part way, the array is freed at once and the buffers stay
+ * with the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
   [SensitiveData]
   private Memory<ManagedBuffer> buffers;
   private BCryptNative.SafeNativeHandle handle;
+  /// <summary>
+  /// Number of elements written into the native array so far, so exactly those are released.
+  /// </summary>
+  private int written;
   private bool disposed;
 
   public ManagedBufferArray(Memory<ManagedBuffer> buffers)
@@ -53,23 +58,54 @@
       this.built = true;
       return ManagedBufferArray.emptyBufferSet;
     }
-    this.bufferSet.pia = length;
     // If each struct took 16 bytes, three buffers would need 48 bytes, with elements at offsets 0,
     // 16 and 32.
     int num = Marshal.SizeOf<BCryptNative.NativeStruct>();
     this.handle = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(num * length));
-    IntPtr dangerousGetHandle = this.handle.DangerousGetHandle();
-    this.bufferSet.pib = dangerousGetHandle;
-    IntPtr ptr = dangerousGetHandle;
+    try
+    {
+      this.WriteElements(span, num);
+    }
+    catch
+    {
+      // A failed build leaves nothing behind: the array is freed and the header stays empty, so
+      // the buffers remain with the caller.
+      this.ReleaseNativeArray(num);
+      throw;
+    }
+    // The header is published only once every element is in place.
+    this.bufferSet.pia = length;
+    this.bufferSet.pib = this.handle.DangerousGetHandle();
+    this.built = true;
+    return this.bufferSet;
+  }
+
+  private void WriteElements(Span<ManagedBuffer> span, int elementSize)
+  {
+    IntPtr ptr = this.handle.DangerousGetHandle();
     for (int Index = 0; Index < span.Length; ++Index)
     {
       // Each buffer is built here; fDeleteOld is false because the target memory is freshly
       // allocated.
       Marshal.StructureToPtr<BCryptNative.NativeStruct>(span[Index].BuildNativeStruct(), ptr, false);
-      ptr = new IntPtr(ptr.ToInt64() + (long) num);
+      ++this.written;
+      ptr = new IntPtr(ptr.ToInt64() + (long) elementSize);
     }
-    this.built = true;
-    return this.bufferSet;
+  }
+
+  private void ReleaseNativeArray(int elementSize)
+  {
+    if (this.handle == null)
+      return;
+    IntPtr ptr = this.handle.DangerousGetHandle();
+    for (int Index = 0; Index < this.written; ++Index)
+    {
+      Marshal.DestroyStructure<BCryptNative.NativeStruct>(ptr);
+      ptr = new IntPtr(ptr.ToInt64() + (long) elementSize);
+    }
+    this.written = 0;
+    this.handle.Dispose();
+    this.handle = null;
   }
 
   public void Dispose()
@@ -82,8 +118,9 @@
       Span<ManagedBuffer> span = this.buffers.Span;
       for (int Index = 0; Index < span.Length; ++Index)
         span[Index].Dispose();
-      if (this.handle != null)
-        this.handle.Dispose();
+      // Releases the marshalled elements and the array; this does nothing for an empty array,
+      // whose handle is null.
+      this.ReleaseNativeArray(Marshal.SizeOf<BCryptNative.NativeStruct>());
     }
     this.disposed = true;
   }
